The level-up screen tells the player which level they have reached, but nothing about what lies ahead. On a level with no entry in the "LevelUpRewards" store front it offers nothing at all, so there is little reason to keep collecting trophies. Let the screen also show the closest later level that has an entry there, in the same wording as the current level. When no such level exists, that part of the screen should be hidden. Layouts that are not set up for this must look and behave exactly as they do today.

ShowMenu works out the player's level, writes it into m_LevelLabel with the Level_Val text, and looks up the one store item for that level. Everything about prizes then hangs on m_StoreItem being non-null. The screen therefore only knows about the present level. If the lookup gives null, the player sees a level number and no hint of when the next prize comes, although the same store front already holds the answer.

What is missing is a second question to that data: the smallest level above the player's that an item is tagged with. I call it straight after the lookup and outside the null check, because a level without an item is exactly where the hint is worth most. It also runs when there is an item, since a player who has just been given a prize can equally be told where the following one is.

I considered making FindStoreItem do both jobs, but it stops at the first match in array order, and the next level needs a full pass. Nothing in the code promises that the items are sorted by level, so taking the entry after the match would be a guess. A separate method that keeps the smallest candidate does not care about order. The cost is one short walk over the store front each time the screen opens.

The full pass has a consequence I have to handle. The existing lookup uses Convert.ToInt32, which throws on a first token that is not an integer, and it never reads tags that come after its match. If my pass threw in the same way, a bad tag late in the array would break a screen that opens fine today. So I use int.TryParse and skip whatever does not read as a number. The existing lookup keeps its behaviour, and its comment gets a remark on why the two differ.

Take items tagged "5 X", "10" and "8" in that order, with a player on level 5. Today the screen shows the Level_Val text with 5 and stops there. With the change, "5 X" is passed over because 5 is not above 5, "10" becomes the candidate and "8" replaces it, so the second label shows the Level_Val text with 8. For a player on level 10 no tag is higher, the method returns 10 itself, and the root object is switched off. Returning the player's own level as the "none" answer is safe because a real result is always strictly greater.

Level_Val is already formatted with a single number here, so reusing it avoids a new localisation key. A bare level may look odd without a caption, which is why I toggle a root object and not just the label: the layout can put a caption or icon under that root, and it all disappears together. Both references are serialized fields that somebody has to assign in the prefab. Until both are assigned the method returns at once, so an existing layout looks the same. That also means the feature stays invisible until the prefab is wired up, which is a follow-up outside this code.

An entry counts by its tag alone, whether its prize turns out to be free or paid, because the hint only names a level and makes no claim about price. An item with an empty tag is ignored, and a missing store front or item array gives no hint. ShowMenu keeps its signature, and the event prize popup, which opens this screen with a plain ShowMenu call, needs no change.

A test should pin down the unsorted case above, the highest level hiding the root, a non-numeric tag placed after the current level's item being skipped without an exception, and unassigned fields leaving the screen as it is. It should also open the screen twice, first on level 5 and then on level 10, to check that the hint from the first opening does not linger.

@@ -39,6 +39,9 @@
         m_LevelLabel.text = String.Format (LocalisationManager.Instance.GetLocalisation (LocalisationEnum.Level_Val), _playerLevel);
 
         m_StoreItem = FindStoreItem (_playerLevel);
+
+        // Done whether or not this level has an item of its own.
+        ShowNextRewardLevel (_playerLevel);
         
         if (m_StoreItem != null)
         {
@@ -84,6 +87,44 @@
         base.ShowMenu();
     }
 
+    private void ShowNextRewardLevel(int lPlayerLevel)
+    {
+        // Both fields are optional; a layout without them simply shows no hint.
+        if(m_NextRewardRoot == null || m_NextRewardLabel == null)
+            return;
+
+        int _nextLevel = FindNextRewardLevel(lPlayerLevel);
+        bool _found = _nextLevel > lPlayerLevel;
+
+        m_NextRewardRoot.SetActive(_found);
+        if(_found)
+            m_NextRewardLabel.text = String.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Level_Val), _nextLevel);
+    }
+
+    // Returns the lowest level above lPlayerLevel that has an item, or lPlayerLevel itself when
+    // there is none. The items are not assumed to be sorted by level.
+    private int FindNextRewardLevel(int lPlayerLevel)
+    {
+        int _nextLevel = lPlayerLevel;
+
+        StoreFront _levelUp = StoreManager.Instance.FindStoreFront("LevelUpRewards");
+        if(_levelUp == null || _levelUp.Items == null)
+            return _nextLevel;
+
+        for(int i = 0; i < _levelUp.Items.Length; i++)
+        {
+            string _meta = _levelUp.Items[i].MetaTag;
+            int _itemLevel;
+            if(string.IsNullOrEmpty(_meta) || !int.TryParse(_meta.Split(' ')[0], out _itemLevel))
+                continue;
+
+            if(_itemLevel > lPlayerLevel && (_nextLevel == lPlayerLevel || _itemLevel < _nextLevel))
+                _nextLevel = _itemLevel;
+        }
+
+        return _nextLevel;
+    }
+
     private StoreItem FindStoreItem(int lPlayerLevel)
     {
         StoreFront _levelUp = StoreManager.Instance.FindStoreFront("LevelUpRewards");
@@ -98,7 +139,8 @@
                 {
                     // Only the first space-separated token is read as the level, so a meta tag "12
                     // X" matches level 12. Convert.ToInt32 throws if that token is not an integer.
-                    // The first matching item in array order is returned.
+                    // The first matching item in array order is returned. FindNextRewardLevel skips
+                    // unreadable tags instead, as it also reads the tags that follow the match.
                     string[] _split = _meta.Split(' ');
                     if(_split.Length > 0)
                     {
@@ -196,6 +238,9 @@
     [SerializeField] private GameObject[] m_PaidPrizeVisibles;
     [SerializeField] private GameObject m_CloseButtonRoot;
     [SerializeField] private UIGrid m_RewardGrid;
+    // Optional hint at the next level with an item; the root is hidden when there is none.
+    [SerializeField] private GameObject m_NextRewardRoot;
+    [SerializeField] private UILabel m_NextRewardLabel;
 
     private FuzzNetClient.Store.Core.StoreItem m_StoreItem;
 }
